Closing or disposing an integrated application does not release it when the remote side has stopped responding. If logoff fails during Close, the remote object is never disposed, the instance stays open, and Dispose skips releasing its own sponsorship. The same happens when disposing the remote object itself fails. Close and Dispose should always release everything. Any error should still reach the caller.

Close runs three steps in a row. It calls LogOffSystem when LoggedOn is set, then disposes m_RemoteApp inside RemotingScope, and only after that nulls m_RemoteApp and clears the data-area accessor. Nothing protects the later steps when an earlier one throws. Dispose then calls Close followed by base.Dispose, also with no protection. In practice Close is needed most when the remote process has gone away, and that is exactly when these calls raise RemotingException. RemotingScope turns that into TormetoSessionNotAvailableException, and the rest of the cleanup is skipped.

Take an instance that is logged on after the remote application has died. LogOffSystem clears the accessor, because ClearDataAreaAccessor swallows RemotingException. It then calls m_RemoteApp.LogOffSystem, which fails, so Close throws TormetoSessionNotAvailableException. Today m_RemoteApp is never disposed and is still set, and base.Dispose never runs, so the manual sponsorship stays alive. Every later call also fails with a session error instead of ObjectDisposedException. A second case: the instance is not logged on, and only m_RemoteApp.Dispose() throws. The assignment to null and ClearDataAreaAccessor sit after it in the same lambda, so they are skipped as well.

I want each step to run even when the one before it fails, while the exception still propagates. Close will copy m_RemoteApp to a local and call LogOffSystem in a try. Its finally disposes the local copy inside RemotingScope. An inner finally then nulls m_RemoteApp and clears the accessor. Dispose wraps Close in try/finally so base.Dispose always runs. I considered catching TormetoSessionNotAvailableException in Close and ignoring it. That would change which exceptions callers see, and it would hide a genuine logoff failure. try/finally keeps the current exception types and messages. ClearDataAreaAccessor can move outside RemotingScope: it already swallows RemotingException from the accessor, and its own finally nulls the field.

With the new code, the dead-remote case still throws TormetoSessionNotAvailableException. But the remote proxy's Dispose is attempted, m_RemoteApp ends up null and base.Dispose runs. A second Close then returns without doing anything, and other methods throw ObjectDisposedException. One edge case remains. If logoff and remote disposal both fail, the exception from disposal replaces the one from logoff. Both are TormetoSessionNotAvailableException with the same message, so this is acceptable. On the success path the order is unchanged: logoff, remote dispose, null the field, clear the accessor, then base.Dispose.

Tests should use a remote whose LogOffSystem throws RemotingException. They should check that Close throws TormetoSessionNotAvailableException, that the remote's Dispose was still called, and that a following LogOnSystem throws ObjectDisposedException. Another test should make the remote Dispose throw and confirm the instance is closed afterwards. A third should check that Dispose still releases the sponsorship when Close throws. The comments on Dispose and Close need updating so they describe this always-release behaviour.

@@ -399,30 +399,47 @@
 
         /// <summary>
         /// Close runs first so that logoff and remote disposal happen while m_RemoteApp is still
-        /// set, and only then the base sponsorship disposal.
+        /// set, and only then the base sponsorship disposal. The base disposal runs even when
+        /// Close throws.
         /// </summary>
         public override void Dispose() {
-            this.Close();
-            base.Dispose();
+            try {
+                this.Close();
+            }
+            finally {
+                base.Dispose();
+            }
         }
 
         /// <summary>
         /// Disposeメソッドと同じ処理を行ないます
         /// </summary>
         public void Close() {
-            // A second call does nothing, because the first one set m_RemoteApp to null.
+            // A second call does nothing, because the first one set m_RemoteApp to null, even
+            // when that first call threw.
             if (null != this.m_RemoteApp) {
-                if (LoggedOn) {
-                    // LogOffSystem also clears the accessor and resets LoggedOn.
-                    LogOffSystem();
-                }
-                RemotingScope(() => {
-                    // After this, every method that checks ValidateSelfNotDisposed throws
-                    // ObjectDisposedException.
-                    this.m_RemoteApp.Dispose();
-                    this.m_RemoteApp = null;
-                    ClearDataAreaAccessor();
-                });
+                var remoteApp = this.m_RemoteApp;
+                try {
+                    if (LoggedOn) {
+                        // LogOffSystem also clears the accessor and resets LoggedOn.
+                        LogOffSystem();
+                    }
+                }
+                finally {
+                    // Remote disposal and release run even when logoff fails; any exception still
+                    // reaches the caller.
+                    try {
+                        RemotingScope(() => {
+                            remoteApp.Dispose();
+                        });
+                    }
+                    finally {
+                        // After this, every method that checks ValidateSelfNotDisposed throws
+                        // ObjectDisposedException.
+                        this.m_RemoteApp = null;
+                        ClearDataAreaAccessor();
+                    }
+                }
             }
         }
 
